When the offline installer cannot proceed, the issue description only says that some required files are missing. The administrator cannot see which products cause the block, or whether the installer holds another version of them.

The description should explain each blocking product on its own line, with its id and required version. If the installer carries another version of that product from the install chain, the line should name it, unless both versions display identically. The resolution text should stay as it is. Online installers and scalability engines never show this issue, so their offline content should not be examined at all.

The check compares the install chain with the offline content and ends in one issue. The only place where that issue names products is the resolution, through `productsAndVersions`. The description is a fixed sentence about missing files. An administrator who reads it learns that something is missing, but has to look inside the download advice to find out what it is.

The cause lies in what `GetProductsWithMaintenanceApplied` returns. It groups the chain by `ProductId`, takes the newest item of each group with `MaxBy`, drops the items that match the offline content, and stores the rest as a dictionary from id to `ProductDisplayVersion`. Every other member of the group is discarded on the way. By the time `CreateIssue` runs, nobody can tell a product that is wholly absent from the bundle from one that is there in another version.

That difference matters to the reader. "The bundle has 1.0 and you need 1.2" points to an outdated download, while "the bundle does not have this product" points to the wrong download. Both cases give the same text today.

The information is already within reach, because the group holds all chain versions of the product. I can run the same content match on each of them and keep the newest one that matches. The match goes through `IsEqual` with a product id and a version, so I can ask about versions that I already know. I cannot assume that a content entry offers its own version for reading, and therefore I search the chain versions and do not list what the bundle holds.

This sets a limit that the wording has to respect. If the bundle carries a version that never entered the chain, the search does not find it. The first sentence therefore says that the installer does not contain the required `id:version` pair, which is true in that case too. It does not claim that the product is absent altogether.

Take a chain with A 1.0, A 1.2 and B 2.0, and offline content with A 1.0 and B 2.0, where display versions read like the versions. Under the present lines the map is A to 1.2, the resolution lists `A:1.2`, and the description is the fixed sentence alone. Under the new lines the resolution still lists `A:1.2`, and the description gains the line "- A:1.2 is required, but this offline installer contains version 1.0."

If the offline content holds only B 2.0, the map today is again A to 1.2, so the two situations cannot be told apart. With the new lines `FindBundledVersion` returns null for A, and the added line reads "- A:1.2 is required, but this offline installer does not contain it." B matches in both examples, so it appears in neither text.

Each product now carries three values: the pair shown to the user, the required version and the bundled version. A dictionary of strings has no room for the third value, and a second dictionary beside it would have to be kept in step by key. A small private class in a list is simpler. The list also settles the order, because `GroupBy` yields groups in the order in which their keys first occur. The present comment warns that dictionary order is not guaranteed, and that warning no longer applies. One side effect is that `ToDictionary` rejects a null `ProductId` and a list does not, but a chain item without an id is probably not a real case.

Display versions need some care. The match uses `ProductVersion`, while the text uses `ProductDisplayVersion`, and two different builds may share one display text. The line would then say that 1.2 is required and that the installer contains version 1.2, which reads like a contradiction. When both texts are equal I fall back to the first wording. I prefer that to showing the raw `ProductVersion`, since the resolution uses the display form and the two texts should be easy to compare.

The order of the tests has to change as well. At present the products are collected before `IsOfflineBundle` and `IsScalabilityEngine` are consulted, so the content is read even when the result is bound to be an empty array. The new search adds further matches for every blocking product, which makes that wasted work larger. I test the bundle and the role first, and collect the products only if the issue can still apply. The outcome for those cases is the same empty array, and a failure while reading the content can no longer disturb an online installation.

The resolution keeps its format: pairs joined with a comma and a space, each written as id, colon and display version. I build the pair once, in `IdAndVersion`, and use it in both texts, so they cannot drift apart. The fixed sentence remains the start of the description, and each product line follows after a newline, in the same dash style as the options in the resolution. The two new sentences go through `translator.Translate` with format arguments, as the download hints do. They probably need entries in the translation resources, and until then I expect the translator to fall back to the English text, which still has to be checked.

The suite is registered in the container as a `DiagnosticSuiteBase`, so the changed return type and parameter of the two private methods concern nobody outside the class. The comments that speak of a map and of the content being read on every call become false, and I rewrite them together with the code.

A test should pin down both example chains with their exact description lines and an unchanged resolution. A third case should give two versions of one product the same display text and expect the wording without a bundled version. With two blocking products, both lines should appear in chain order. For an online bundle and for a scalability engine, the test should expect an empty array and no call to `GetContent`.

@@ -1,11 +1,12 @@
 /*
  * Reports a known upgrade issue when an offline bundle runs on a server that is not a scalability
  * engine and the install chain carries product versions missing from the offline content.
- * GetOfflineMaintenanceIssue, the delegate from GetAction, first builds a map from product id to
- * display version. The map holds the newest chain entry per product that has no exact id and
- * version match in the offline content. Three gating tests then follow, and any failing test gives
- * an empty array. Otherwise CreateIssue turns the map into a single issue whose resolution lists
- * those products as id:version pairs.
+ * GetOfflineMaintenanceIssue, the delegate from GetAction, first tests the bundle and the server
+ * role, and gives an empty array when the issue cannot apply. It then collects the newest chain
+ * entry per product that has no exact id and version match in the offline content, together with
+ * the newest chain version of that product that the content does hold. Without such products the
+ * result is again an empty array. Otherwise CreateIssue builds a single issue whose description
+ * explains each product and whose resolution lists them as id:version pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,34 +62,50 @@
 
         private ICustomerIssue[] GetOfflineMaintenanceIssue(InstallChainModel installChainModel)
         {
-            // The map is built before the gating tests, so the offline content is read on every
-            // call, whatever those tests return.
-            var productsWithMaintenanceApplied = GetProductsWithMaintenanceApplied(installChainModel);
-            // An issue is produced only when all three hold: the bundle is offline, the role is
-            // not a scalability engine, and at least one product differs from the offline content.
-            if (!offlineBundleDetector.IsOfflineBundle() || serverRoleProvider.InstallationRole.IsScalabilityEngine ||
-                !productsWithMaintenanceApplied.Any())
+            // The offline content matters only to an offline bundle outside a scalability engine,
+            // so it is not read in any other case.
+            if (!offlineBundleDetector.IsOfflineBundle() || serverRoleProvider.InstallationRole.IsScalabilityEngine)
             {
                 return new ICustomerIssue[0];
             }
 
-            return CreateIssue(productsWithMaintenanceApplied);
+            var missingProducts = GetProductsWithMaintenanceApplied(installChainModel);
+            if (!missingProducts.Any())
+            {
+                return new ICustomerIssue[0];
+            }
+
+            return CreateIssue(missingProducts);
         }
         
 
         /// <summary>
         /// Example: the chain has items A 1.0, A 1.2 and B 2.0, after filtering with
-        /// OnlyProductsOrProductUpdatesOrBundles. Grouping keeps A 1.2 and B 2.0. If the offline
-        /// content lists B 2.0 but not A 1.2, the result maps A to the display version of 1.2. Keys
-        /// are unique because each group contributes one item.
+        /// OnlyProductsOrProductUpdatesOrBundles. If the offline content lists A 1.0 and B 2.0, the
+        /// result holds A alone, with 1.2 as the required version and 1.0 as the bundled one.
+        /// Products keep the order in which the chain first mentions them.
         /// </summary>
-        private Dictionary<string,string> GetProductsWithMaintenanceApplied(InstallChainModel installChainModel)
+        private List<MissingProduct> GetProductsWithMaintenanceApplied(InstallChainModel installChainModel)
         {
             // Group by product id - if more than one version included in the install chain then take latest
             return installChainModel.InstallChain.OnlyProductsOrProductUpdatesOrBundles().GroupBy(x => x.ProductId)
-                .Select(gr => gr.MaxBy(x => x.ProductVersion))
-                .Where(HasDifferentVersionsThanOfflineContent)
-                .ToDictionary(x => x.ProductId, x => x.ProductDisplayVersion);
+                .Select(gr => new { Required = gr.MaxBy(x => x.ProductVersion), Versions = gr })
+                .Where(x => HasDifferentVersionsThanOfflineContent(x.Required))
+                .Select(x => new MissingProduct(x.Required.ProductId, x.Required.ProductDisplayVersion,
+                    FindBundledVersion(x.Versions)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the display version of the newest given chain item that the offline content holds,
+        /// or null when it holds none of them. A bundled version outside the chain is not found.
+        /// </summary>
+        private string FindBundledVersion(IEnumerable<InstallChainItem> versions)
+        {
+            return versions.Where(x => !HasDifferentVersionsThanOfflineContent(x))
+                .OrderByDescending(x => x.ProductVersion)
+                .Select(x => x.ProductDisplayVersion)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -102,12 +119,28 @@
                 .Any(x => x.IsEqual(installChainItem.ProductId, installChainItem.ProductVersion));
         }
 
-        private ICustomerIssue[] CreateIssue(Dictionary<string,string> productsWithMaintenanceApplied)
+        /// <summary>
+        /// Explains one product. The bundled version is mentioned only when its text differs from
+        /// the required one, because two builds can share a display version.
+        /// </summary>
+        private string DescribeMissingProduct(MissingProduct product)
         {
-            // Produces text such as "A:1.2, C:3.0". Dictionary enumeration order is not
-            // guaranteed, so the listed order may differ from the chain order.
-            var productsAndVersions = string.Join(", ",
-                productsWithMaintenanceApplied.Select(x => $"{x.Key}:{x.Value}").ToArray());
+            if (product.BundledVersion == null || product.BundledVersion == product.RequiredVersion)
+            {
+                return translator.Translate("- {0} is required, but this offline installer does not contain it.",
+                    product.IdAndVersion);
+            }
+
+            return translator.Translate("- {0} is required, but this offline installer contains version {1}.",
+                product.IdAndVersion, product.BundledVersion);
+        }
+
+        private ICustomerIssue[] CreateIssue(List<MissingProduct> missingProducts)
+        {
+            // Produces text such as "A:1.2, C:3.0", in the order of the list.
+            var productsAndVersions = string.Join(", ", missingProducts.Select(x => x.IdAndVersion).ToArray());
+            // Each product starts on a new line below the general description.
+            var productDetails = string.Concat(missingProducts.Select(x => "\n" + DescribeMissingProduct(x)));
 
             var result = new[]
             {
@@ -118,8 +151,9 @@
                     // wording is translated. The issue is flagged as known but not as a possible
                     // upgrade issue.
                     Name = DisplayName,
-                    Description = translator.Translate(
+                    Description = string.Concat(translator.Translate(
                         "The offline installation cannot continue because some files required for ValteMex Platform are missing."),
+                        productDetails),
                     Resolution = translator.Translate("Use one of the following options to proceed with your upgrade:") +
                                  "\n" + translator.Translate("- Log into {0} and use the offline installer for: {1}",
                                      "https://customerportal.vendor.example/home", productsAndVersions) +
@@ -133,5 +167,22 @@
 
             return result;
         }
+
+        private sealed class MissingProduct
+        {
+            public MissingProduct(string productId, string requiredVersion, string bundledVersion)
+            {
+                IdAndVersion = $"{productId}:{requiredVersion}";
+                RequiredVersion = requiredVersion;
+                BundledVersion = bundledVersion;
+            }
+
+            public string IdAndVersion { get; }
+
+            public string RequiredVersion { get; }
+
+            // Null when the offline content holds no chain version of the product.
+            public string BundledVersion { get; }
+        }
     }
 }
